The tests for Exit with unsaved changes answer the save question with Cancel, which keeps the window, and with Yes, which saves and exits. The third answer, No, is never tried. A regression where No still saves the edit, or fails to close the window, would go unnoticed. Add coverage showing that No asks once, exits, and leaves the stored assignment untouched.

ExitWithUnsavedChangesAsksAndCancelKeepsTheWindow makes the form dirty by setting the first assignment combo to "Back". It answers the exit question with Cancel, then with Yes. After the UI run it checks that the left short click key holds exactly one subkey named "back". That covers keeping the window and saving on exit. The save prompt has a third outcome, No: discard the edit and close anyway. That path has its own risks. It could save regardless, keep the window open, or ask a second time. None of these is checked today.

I want a separate test for No rather than a third round inside the existing one. After Yes the form is gone, so the same form cannot be reused. Starting from a fresh Host.Reset() also means the registry holds only what Reset installed. That makes the "nothing was saved" assertion meaningful. The new test follows the existing one closely. It starts the form, selects "Back" on combo 0, queues a single Host.With(DialogResult.No) answer and clicks "menuFileExit". It then asserts that Host.Seen holds exactly the one title "Save changes before exiting?" and that the form is disposed or hidden, with the same tolerance the Yes branch uses.

Both tests now need the long path to the LeftMouseShortClick assignments key. I am moving it into a class-level const built on Host.Schemes, the way the export test already builds its Usability path from it. The existing assertion will use the const. Its value and its check on "back" stay the same, so it only reads shorter and cannot drift from the new test's path.

The registry check after No needs care. I do not want to depend on exactly how Reset stores the default "Click" assignment. So I assert that "back" is absent from GetSubKeyNames() rather than naming the default subkey. Under the current code the outcomes compare like this: if No is honoured, the names stay whatever Reset wrote and do not contain "back", so the test passes. If a regression saved on No, the names would be { "back" } and Assert.DoesNotContain fails. If No left the window open, the visibility assertion fails first. The existing Yes path still expects { "back" } from Single().

One assumption still has to be checked: that Host.Seen starts empty after Host.Reset(). The existing test's one-element assertion after its first click suggests it does. Also, the Answer queue holds only one answer. If the form raised a second dialog on No, it would probably be left unanswered and show up as a failure, which is exactly the behaviour I want to catch.

@@ -153,6 +153,9 @@
 			melriLin.RegistryUtils.CopyKey(Registry.CurrentUser.OpenSubKey(Host.Schemes + from), Registry.CurrentUser.CreateSubKey(Host.Schemes + to));
 		}
 
+		// The left short click assignment, stored as a single subkey named in lower case.
+		const string LeftShortClick = Host.Schemes + @".default\Devices\BAB03DA4_0001\CurrentSetting\0001\Assignments\LeftMouseShortClick";
+
 		[Fact]
 		public void ExitWithUnsavedChangesAsksAndCancelKeepsTheWindow()
 		{
@@ -174,8 +177,25 @@
 				// Yes saves and then exits. The saved assignment is checked after OnUi returns.
 				Assert.True(form.IsDisposed || !form.Visible);
 			});
-			// The left short click assignment is stored as a single subkey, named in lower case.
-			Assert.Equal("back", Registry.CurrentUser.OpenSubKey(Host.Schemes + @".default\Devices\BAB03DA4_0001\CurrentSetting\0001\Assignments\LeftMouseShortClick").GetSubKeyNames().Single());
+			Assert.Equal("back", Registry.CurrentUser.OpenSubKey(LeftShortClick).GetSubKeyNames().Single());
+		}
+
+		[Fact]
+		public void ExitWithUnsavedChangesAndNoDiscardsTheEdit()
+		{
+			Host.Reset();
+			Host.OnUi(() =>
+			{
+				LogiGamerForm form = Host.Start();
+				Host.Combo(form, 0).SelectedItem = "Back";
+				Host.Answer(Host.With(DialogResult.No));
+				Host.Click(form, "menuFileExit");
+				// No answers the same single question and exits without saving.
+				Assert.Equal(new[] { "Save changes before exiting?" }, Host.Seen);
+				Assert.True(form.IsDisposed || !form.Visible);
+			});
+			// The stored assignment is still the one Reset installed, not the discarded "back".
+			Assert.DoesNotContain("back", Registry.CurrentUser.OpenSubKey(LeftShortClick).GetSubKeyNames());
 		}
 
 		/// <summary>
